The claim button on the guarantee page sends a claim on every click, even while the task is unfinished or its reward is already taken, and each click also puts out the page's red dot. A player who taps too early loses the reminder, and repeated taps send repeated claims. Server updates never correct the dot. The button should send a claim only when the reward can be claimed, and only once until fresh data arrives. The page should then ask the server for its current state, and the red dot should follow the task's real state on each update.

GetReward is the handler behind the claim button, and it asks no questions. It calls ReqGetTaskReward with activityInfo.id, then sets the red dot for the current page to false. Nothing in it looks at the task's progress, so an unfinished task, a finished one and an already claimed one all get the same treatment.

The information it needs is already worked out elsewhere. SetDetail compares Value with assignment[1], looks at IsGet, and arrives at 0, 1 or 2 for the status controller. That result goes to the controller and is then forgotten by the code. SetRedPoint looks like the place where it was meant to be used, yet its body only reads selectedIndex into a local and stops. The cause, then, is that the status exists only as a display value.

Take a target of 10 and a task at value 7. Under the present lines SetDetail puts the controller on 0, but a click that reaches the handler still sends a claim and turns the dot off. When the task later reaches 12, this view moves the controller to 1 and leaves the dot dark, because no update path here touches it. With the new lines the click at 7 returns at once: no request, no dot change. At 12 unclaimed the refresh sets the status to claimable and lights the dot.

The second example is a finished task tapped twice in quick succession. Today that is two ReqGetTaskReward calls. I want the first tap to send one claim and one ReqNoviceSevenDay, and the second tap to do nothing, because a claim is still waiting for its answer. When the next update brings IsGet as true, the status becomes claimed and the dot stays off.

I keep the status in a field of a small private enum whose numbers are the controller pages 0, 1 and 2. I could read window.m_ctrl_status.selectedIndex in the handler instead, as the stub does, and it would be shorter. But that makes a UI control the source of truth: if the controller happens to rest on page 1 before any data has come, the button would trust it. A field that starts as in progress and changes only on server data is safer.

The waiting flag needs a reliable way to end. I don't know for certain that a successful claim makes the server push seven-day data, and a refused one may well push nothing. If I only waited, a refusal could leave the button dead until the page is reopened. So the handler asks for the data itself, right after the claim, with the same call Show already uses. Any update that reaches the open view clears the flag, whatever it says about the task.

Show clears the flag as well. RefreshView returns early when isOpen is false, so a reply that lands after the player has closed the page is thrown away, and the flag would otherwise survive into the next opening. Clearing it in Show, just before the new request goes out, covers that. The dot has the same limit as before: while the view is closed, updates do not reach it, and whatever else lights the dot probably remains in charge then. That is worth checking against the activity proxy.

One race remains, and I accept it. An unrelated update may arrive between the claim and its answer, still saying the reward is unclaimed. The flag clears, the dot lights again, and a further tap could send a second claim. The state shown is then exactly what the server last said, and the answer to the handler's own request should follow and correct it. Matching replies to requests would need something in the message to match on, which is more than this page deserves.

The red dot type is now chosen in InitData, beside the activity id and the preview list, instead of being worked out from m_ctrl_page at click time. The dot must be set from the refresh too, and repeating the page branch there would invite the two to drift apart. The window builds two of these views, each initialised on its own component, so fixing the choice per instance at Init suits how they are used. It assumes that the page of a view does not change afterwards, which the activity id already assumes.

Finding the task can become much simpler along the way. RefreshDayCmdInfo looks up a config for every day-0 task and files each task under that config's assignment[0], and SetDetail then opens just one of those lists and scans it for TaskConfigId equal to activityInfo.id. Since the id comparison settles the match, the grouping adds nothing: the wanted task carries the activity's own config, so it always lands in the list that gets searched. A direct walk over the day-0 entries returns the same first match, and it no longer depends on every other task having a config.

An update without the task keeps its present meaning. SetDetail returns early today and leaves the controller and text alone; the refresh will do likewise, leaving the stored status and the dot untouched too. Setting the dot to false in that case is tempting, but it would treat missing data as proof that nothing is claimable. The waiting flag still clears, because an answer of some kind has come.

SetDetail takes a GButton it never uses, and it mixes finding, judging and drawing. I split it so that one method judges the task, one finds it, and drawing only draws. The comparisons stay as they are: below the target is 0, at or above it is 1 or 2 depending on IsGet. The text variables currentValue and maxValue keep their content, so a value of 12 against 10 is still passed as 12 and 10.

I leave the button's own look and touch settings alone. Its appearance probably hangs on the status controller, and setting it from code could fight with that. The visible difference for a player is therefore that an early tap has no effect, and that the page refreshes itself after a claim. A message for the early tap would be friendlier, but it needs a text I have no basis for choosing.

Tests should pin the boundary first: with a target of 10, value 9 gives no claim, value 10 unclaimed gives one, and value 10 claimed gives none. They should check that two clicks without an update between them send a single claim, that an update or a fresh Show allows another while the task is still claimable, and that an update lights or darkens the dot belonging to that view's activity only. A last case should feed an update without the task and confirm that text, status and dot all stay as they were.

@@ -2,9 +2,11 @@
  * Shows one reward task and a pet preview carousel, with the config chosen by the page
  * controller's index at Init: index 1 uses activity 46 and pet image list 2, and any other index
  * uses 45 and list 1. Show asks the server for novice seven-day data. The reply arrives through
- * the ACTIVITY_SEVENDAY_UPDATE event, and RefreshView groups the day-0 task infos by each task
- * config's assignment[0]. SetDetail then finds the task whose id matches the activity and drives
- * the status controller and progress text. The arrow buttons move leftIndex through the preview
+ * the ACTIVITY_SEVENDAY_UPDATE event, and RefreshView picks the day-0 task info whose id matches
+ * the activity. Its value and claimed flag give one status, which drives the status controller,
+ * the red dot and whether the claim button may send a claim. A claim is followed by a new request
+ * for the seven-day data, so the page catches up with the server. The arrow buttons move
+ * leftIndex through the preview
  * list, and SetModel swaps the animation on one cached animator.
  */
 using BrinoVex;
@@ -48,16 +50,35 @@
 
     AckNoviceSevenDay cmdInfo;
     /// <summary>
-    /// Rebuilt on every server update. It holds day-0 task infos grouped under their config's
-    /// assignment[0].
-    /// </summary>
-    Dictionary<int, List<PBNoviceTaskInfo>> pBNoviceTaskInfoDic;
+    /// Where the task of this page stands. Each number is the page of the status controller that
+    /// shows it.
+    /// </summary>
+    private enum GuaranteeStatus
+    {
+        InProgress = 0,
+        Claimable = 1,
+        Claimed = 2,
+    }
+
+    /// <summary>
+    /// Status from the last server update that contained the task. Until one arrives nothing can be
+    /// claimed.
+    /// </summary>
+    GuaranteeStatus curStatus = GuaranteeStatus.InProgress;
+    /// <summary>
+    /// True from sending a claim until the next server update or the next Show.
+    /// </summary>
+    bool isClaiming = false;
+    /// <summary>
+    /// Red dot of this page, chosen in InitData together with the activity.
+    /// </summary>
+    RedDotTypeEnum redDotType = RedDotTypeEnum.SECRECT_GUARANTEE_1;
 
     private ConfigNoviceVO activityInfo;
     private int activityId = 45;
     /// <summary>
     /// InitView must run before InitData, because InitData reads window.m_ctrl_page to choose the
-    /// activity.
+    /// activity and its red dot.
     /// </summary>
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -84,11 +105,13 @@
         if (window.m_ctrl_page.selectedIndex == 1)
         {
             activityId = 46;
+            redDotType = RedDotTypeEnum.SECRECT_GUARANTEE_2;
             leftRewardPreview = ConfigPetImageMgr.Ins.getList(2);
         }
         else
         {
             activityId = 45;
+            redDotType = RedDotTypeEnum.SECRECT_GUARANTEE_1;
             leftRewardPreview = ConfigPetImageMgr.Ins.getList(1);
         }
         activityInfo = ConfigNoviceMgr.Ins.getVO(activityId);
@@ -113,20 +136,28 @@
     }
 
     /// <summary>
-    /// Sends the claim with the activity config id and clears the current page's red dot at once,
-    /// without waiting for a reply.
+    /// A reward can be claimed when the task is finished, the reward is not taken yet and no claim
+    /// is still waiting for its answer.
+    /// </summary>
+    private bool CanClaimNow()
+    {
+        return curStatus == GuaranteeStatus.Claimable && !isClaiming;
+    }
+
+    /// <summary>
+    /// Sends the claim with the activity config id, but only while the reward can be claimed. The
+    /// page's red dot goes out at once, without waiting for a reply.
     /// </summary>
     private void GetReward(EventContext context)
     {
+        if (!CanClaimNow())
+            return;
+
+        isClaiming = true;
         ProxyMgr.Ins.activityProxy.ReqGetTaskReward(activityInfo.id);
-        if (window.m_ctrl_page.selectedIndex == 1)
-        {
-            RedDotManager.Ins.SetRedDotValue((int)RedDotTypeEnum.SECRECT_GUARANTEE_2, false);
-        }
-        else
-        {
-            RedDotManager.Ins.SetRedDotValue((int)RedDotTypeEnum.SECRECT_GUARANTEE_1, false);
-        }
+        // The answer to this request ends the waiting state, whether the claim was accepted or not.
+        ProxyMgr.Ins.activityProxy.ReqNoviceSevenDay();
+        SetRedPoint();
     }
 
     /// <summary>
@@ -162,6 +193,8 @@
     /// </summary>
     public override void Show(params object[] data)
     {
+        // The answer to an earlier claim may have been dropped while the view was closed.
+        isClaiming = false;
         base.Show(data);
         ProxyMgr.Ins.activityProxy.ReqNoviceSevenDay();
     }
@@ -177,74 +210,73 @@
     }
 
     /// <summary>
-    /// Updates that arrive while the view is closed are dropped. The dictionary must be rebuilt
-    /// before RefreshDetails reads it.
+    /// Updates that arrive while the view is closed are dropped. Any other update ends the wait for
+    /// a claim, even if it does not contain the task.
     /// </summary>
     private void RefreshView(AckNoviceSevenDay obj)
     {
         if (!isOpen)
             return;
         cmdInfo = obj;
-
-        RefreshDayCmdInfo();
+        isClaiming = false;
+
         RefreshDetails();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Lights this page's red dot exactly while its reward can be claimed, and puts it out
+    /// otherwise.
+    /// </summary>
     private void SetRedPoint()
     {
-        var selectedIndex = window.m_ctrl_status.selectedIndex;
-
-
-    }
+        RedDotManager.Ins.SetRedDotValue((int)redDotType, CanClaimNow());
+    }
+
+    /// <summary>
+    /// Takes the status from the task info first, because both the drawing and the red dot read it.
+    /// If the update does not contain the task, the status, the UI and the red dot are left as they
+    /// were.
+    /// </summary>
     private void RefreshDetails()
     {
-        SetDetail(window.m_reward1);
-    }
-    /// <summary>
-    /// Searches the assignment[0] bucket for the entry whose TaskConfigId equals the activity id.
-    /// If there is no match, the UI is left as it was.
-    /// </summary>
-    void SetDetail(GButton reward)
-    {
-        PBNoviceTaskInfo pBNoviceTaskInfo = null;
-        var assignmentId = activityInfo.assignment[0];
-        if (pBNoviceTaskInfoDic.ContainsKey(assignmentId) && pBNoviceTaskInfoDic[assignmentId].Count > 0)
-        {
-            for (int i = 0; i < pBNoviceTaskInfoDic[assignmentId].Count; i++)
-            {
-
-                if (pBNoviceTaskInfoDic[assignmentId][i].TaskConfigId == activityInfo.id)
-                {
-                    pBNoviceTaskInfo = pBNoviceTaskInfoDic[assignmentId][i];
-                    break;
-                }
-            }
-        }
-        if (pBNoviceTaskInfo == null)
-        {
-            return;
-        }
-
-        // With a target of 10 in assignment[1]: value 7 gives 0 (in progress), value 12 unclaimed
-        // gives 1 (claimable), and value 12 claimed gives 2.
-        var statusCtrl = window.m_ctrl_status;
-        var statusIndex = 0;
-        if (pBNoviceTaskInfo.Value < activityInfo.assignment[1])
-        {
-            statusIndex = 0;
-        }
-        else if (pBNoviceTaskInfo.Value >= activityInfo.assignment[1] && !pBNoviceTaskInfo.IsGet)
-        {
-            statusIndex = 1;
-        }
-        else if (pBNoviceTaskInfo.Value >= activityInfo.assignment[1] && pBNoviceTaskInfo.IsGet)
-        {
-            statusIndex = 2;
-        }
-        statusCtrl.selectedIndex = statusIndex;
-
-        int value = pBNoviceTaskInfo.Value;
+        PBNoviceTaskInfo taskInfo = FindTaskInfo();
+        if (taskInfo == null)
+        {
+            return;
+        }
+
+        curStatus = GetStatus(taskInfo);
+        SetDetail(taskInfo);
+        SetRedPoint();
+    }
+
+    /// <summary>
+    /// With a target of 10 in assignment[1]: value 7 is in progress, value 12 unclaimed is
+    /// claimable, and value 12 claimed is claimed.
+    /// </summary>
+    private GuaranteeStatus GetStatus(PBNoviceTaskInfo taskInfo)
+    {
+        if (taskInfo.Value < activityInfo.assignment[1])
+        {
+            return GuaranteeStatus.InProgress;
+        }
+
+        if (taskInfo.IsGet)
+        {
+            return GuaranteeStatus.Claimed;
+        }
+
+        return GuaranteeStatus.Claimable;
+    }
+
+    /// <summary>
+    /// Draws the current status and the progress of the given task.
+    /// </summary>
+    void SetDetail(PBNoviceTaskInfo taskInfo)
+    {
+        window.m_ctrl_status.selectedIndex = (int)curStatus;
+
+        int value = taskInfo.Value;
         window.m_taskText1
             .SetVar("currentValue", value.ToString() ?? "")
             .SetVar("maxValue", activityInfo.assignment[1].ToString())
@@ -372,26 +404,25 @@
         base.Close();
     }
     /// <summary>
-    /// Only day entries with DayConfigId 0 are read. Tasks that share an assignment[0] are appended
-    /// to the same list in arrival order.
-    /// </summary>
-    void RefreshDayCmdInfo()
-    {
-        pBNoviceTaskInfoDic = new Dictionary<int, List<PBNoviceTaskInfo>>();
+    /// Returns the first task info whose TaskConfigId equals the activity id, or null if the last
+    /// update has none. Only day entries with DayConfigId 0 are read.
+    /// </summary>
+    PBNoviceTaskInfo FindTaskInfo()
+    {
         foreach (PBNoviceDayInfo info in cmdInfo.DayInfos)
         {
-            if (info.DayConfigId == 0)
+            if (info.DayConfigId != 0)
+                continue;
+
+            foreach (PBNoviceTaskInfo taskInfo in info.TaskInfos)
             {
-                foreach (PBNoviceTaskInfo taskInfo in info.TaskInfos)
+                if (taskInfo.TaskConfigId == activityInfo.id)
                 {
-                    ConfigNoviceVO configNoviceVO = ConfigNoviceMgr.Ins.getVO(taskInfo.TaskConfigId);
-                    if (!pBNoviceTaskInfoDic.ContainsKey(configNoviceVO.assignment[0]))
-                    {
-                        pBNoviceTaskInfoDic[configNoviceVO.assignment[0]] = new List<PBNoviceTaskInfo>();
-                    }
-                    pBNoviceTaskInfoDic[configNoviceVO.assignment[0]].Add(taskInfo);
+                    return taskInfo;
                 }
             }
         }
+
+        return null;
     }
 }
